MergeFacetFacesBuilder lets callers read and assign IsEditCopy, but there is no way to change the flag for one stretch of work only. A caller who wants that has to remember the old value, assign the new one and put the old one back on every exit path, including exceptions. Please let a caller hold IsEditCopy at a chosen value for a limited scope, with the earlier value restored when the scope ends. This must also work when such scopes are nested or closed out of order. Plain reads and assignments must behave as they do today.

IsEditCopy is a plain read/write property over two native calls. Its comment says that the getter calls StartCall bare, while the setter passes "nx_polygon_modeling" and throws on a nonzero status. An assignment therefore stays in force on the builder until somebody assigns again. Nothing in the class records what the flag was before, so a temporary change is entirely the caller's responsibility.

That responsibility is easy to get wrong. Suppose the flag is false and a helper needs it to be true for one operation. The helper must read false, assign true, do its work in a try block and assign false in a finally block. If it leaves out the finally block and the work throws, the flag stays true, and whoever uses the same builder next works with a setting they did not choose. The builder is the natural place to solve this, because it owns the flag.

I want a method that returns an IDisposable, because a using statement already gives C# callers the try/finally shape. OverrideIsEditCopy takes the wanted value, reads the current one through the property, assigns the new one through the property and returns an object that restores the old value on Dispose. With the flag at false, OverrideIsEditCopy(true) makes IsEditCopy true inside the using block and false again after it, whether the block ends normally or by an exception. I considered a method that takes a delegate and runs it under the changed flag, but it would force callers to restructure their code into a lambda, and returning values from it is clumsy.

I do not want any new native entry point. The header comment describes a fixed sequence for calls into libjafacetmodel, and the existing getter and setter already follow it. Going through the property means that every temporary assignment and every restoration passes the same StartCall argument and the same status check as an ordinary assignment. It also means that I assume nothing about what the native library offers beyond the functions already declared.

Nesting needs more care than a single saved boolean. Say the flag is false, override A sets it to true and remembers false, and override B sets it to false and remembers true. Closed in the usual order, B restores true and then A restores false, which is right. If A is closed first, a naive version writes false, and B later writes true, so the flag ends up true although nobody holds an override any more. Using statements avoid that order, but objects kept in fields can easily produce it.

So the builder keeps a reference to the latest open override, and each override links to the one opened before it. Closing the latest one writes its remembered value and makes its predecessor the latest. Closing an older one writes nothing, because a newer override still determines the flag. Instead, it passes its remembered value and its link to the override opened directly after it. In the example, closing A first gives B the remembered value false, and closing B then writes false, which is the value from before either override. I prefer this to throwing on the wrong order, since an exception from Dispose can hide the one that is already propagating.

Failures also decide the order of the steps. When an override is opened, it is linked only after the assignment succeeds, so an NXException from the setter leaves no half-open override behind. When the latest override is closed, the assignment comes before the unlinking, so if it throws, the override remains open and Dispose can be called again. A second Dispose after a successful one does nothing. Restoring needs a live builder, so the method's comment has to say that the override must be disposed before the builder is destroyed.

A direct assignment while an override is open is still allowed and takes effect immediately, but closing the latest override replaces it with the remembered value. I think that is the least surprising rule for a temporary scope, and the comment on IsEditCopy should state it. The header comment should mention the new method too, since it currently covers only the two properties. FacetModelingCollection creates the builder through a CreateMergeFacetFacesBuilder method without arguments, and that keeps working because the constructor is unchanged. Code that never opens an override makes the same native calls as before.

A test should pin down the value after a single override, starting from both false and true, and the value after an exception thrown inside a using block. It should also close A before B as in the example, check that the flag stays at false after each step, and repeat this with three overrides where the middle one closes first. Finally, it should dispose the same override twice with an ordinary assignment in between, and confirm that the second call leaves that assignment alone. These tests probably need a running NX session, since every read and write reaches the native library.

@@ -4,6 +4,8 @@
  * JAM.StartCall, then the extern on the handle JAM.Lookup gives for base.Tag, and throws an
  * NXException on any nonzero status. Otherwise it converts the out value, and the collector is
  * resolved through NXObjectManager.Get and cast to ScCollector.
+ * OverrideIsEditCopy makes no native call of its own. It changes IsEditCopy until the returned
+ * object is disposed, and uses the property for every read and write.
  */
 namespace NXOpen.Facet
 {
@@ -25,6 +27,11 @@
         private static extern int JA_MERGE_FACET_FACES_BUILDER_get_IsEditCopy(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool isEditCopy);
         [DllImport("libjafacetmodel", EntryPoint="XJA_MERGE_FACET_FACES_BUILDER_set_IsEditCopy", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MERGE_FACET_FACES_BUILDER_set_IsEditCopy(IntPtr builder, bool isEditCopy);
+        /// <summary>
+        /// The latest override of IsEditCopy that is still open, or null if there is none.
+        /// </summary>
+        private EditCopyOverride latestOverride;
+
         protected internal MergeFacetFacesBuilder()
         {
         }
@@ -32,6 +39,18 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Sets IsEditCopy until the returned object is disposed, which restores the earlier value.
+        /// Overrides may be nested and disposed in any order, but before the builder is destroyed.
+        /// </summary>
+        public IDisposable OverrideIsEditCopy(bool isEditCopy)
+        {
+            EditCopyOverride opened = new EditCopyOverride(this, this.IsEditCopy, this.latestOverride);
+            this.IsEditCopy = isEditCopy;
+            this.latestOverride = opened;
+            return opened;
         }
 
         /// <summary>
@@ -56,6 +75,7 @@
         /// <summary>
         /// The getter calls StartCall bare. The setter passes "nx_polygon_modeling", as
         /// LocalOffsetBuilder's IsEditCopy setter does, then throws on a nonzero status.
+        /// A value assigned while overrides are open lasts until the latest of them is disposed.
         /// </summary>
         public bool IsEditCopy
         {
@@ -81,5 +101,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the value to restore. An override disposed before a newer one hands its value
+        /// to the override opened directly after it and leaves the flag alone.
+        /// </summary>
+        private sealed class EditCopyOverride : IDisposable
+        {
+            private readonly MergeFacetFacesBuilder builder;
+            private bool previousValue;
+            private EditCopyOverride outer;
+            private bool disposed;
+
+            internal EditCopyOverride(MergeFacetFacesBuilder builder, bool previousValue, EditCopyOverride outer)
+            {
+                this.builder = builder;
+                this.previousValue = previousValue;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                EditCopyOverride inner = this.builder.latestOverride;
+                if (inner == this)
+                {
+                    this.builder.IsEditCopy = this.previousValue;
+                    this.builder.latestOverride = this.outer;
+                }
+                else
+                {
+                    while (inner.outer != this)
+                    {
+                        inner = inner.outer;
+                    }
+                    inner.previousValue = this.previousValue;
+                    inner.outer = this.outer;
+                }
+                this.disposed = true;
+            }
+        }
     }
 }
